Parent links that are no longer true still count in the transaction log. Once a node's cached parent is cleared, asking for its parent gives nothing until some node is added to the log, even when a directory in the log lists it. On save, a file that was edited and then taken out of its directory still gets a directory entry, because the container's older link vouches for it. Lookups should follow what the directories say now, and such files should be left out. Removed directories the container already knew must still be written.

Two places here answer the question of who the parent of a node is, and both can answer from links that have stopped being true. FindParent answers from the _parentNodes cache, and the directory generator's Process method answers from a map it fills just before writing entries. The causes differ, but the fault is the same: an older statement about a link outlives the directory listing it came from.

In FindParent the trouble is the zero that ClearParentCache stores. The field comment says a value of 0 means no parent, and the lookup takes that literally: the x != 0 test fails and the method returns null. But clearing only tells us that the cached link can't be trusted any more. It says nothing about whether another directory in the log has since picked the node up. The zero stays until the cache is dropped, which happens when a node is added.

Take a log holding directories 1 and 5 and file 7, with 7 listed in 1. A first FindParent(7) builds the cache with 7 mapped to 1 and returns directory 1. Now 7 goes from 1 to 5 and its cache entry is cleared, so the cache holds 7 mapped to 0. The present lines return null, although directory 5 is in the log and lists 7. With the new lines the zero sends the lookup back to the directories, which give 5, and directory 5 is returned.

On save the generator starts from the container's links and then adds those of the log's directories to the same map. An added link can override an older one, but nothing takes away a link that the log's copy of a directory has dropped. The test that follows only asks whether the node's ID is a key in the map, so a leftover link from the container is enough to get the node written.

With numbers again: the container links 7 to 1, and the log holds an edited 7 plus a copy of directory 1 that no longer lists it. Today the map ends up with 7 mapped to 1, purely from the container, and the entry for 7 is written. Under the new lines the container's link is skipped because directory 1 is in the log, the log's copy of 1 doesn't supply it again, and 7 has no current parent. It is a file, so it gets no entry.

For the lookup I considered having ClearParentCache simply set the cache to null. That would rebuild it on the next call, but if the caller clears the entry just before unlinking the node and something asks for the parent in between, the rebuilt cache would hold the old link as a trusted one. It would also throw away every other entry for the sake of a single node. Keeping the zero as a marker for "ask the directories" avoids both.

For the same reason I don't store the answer found for a cleared node. Each lookup of it reads the log's directories afresh until the cache is next dropped, so it follows any later relinking. That costs a pass over the log per call, but only for cleared nodes. An ID missing from the cache altogether still returns null without a scan. Those are probably often nodes whose parent sits only in the container, and scanning for each of them would undo the point of the cache.

For the save, the rule I want is that a directory in the log replaces the container's copy of it completely. So container links are kept only when their parent is absent from the log, and then the log's own links go in on top. A file whose directory was never touched in this round keeps its container link and is written as before. A file moved between two directories in the log gets its link from the new one.

Directories need more care. Suppose directory 5 held file 7, then 7 was moved into directory 1 and 5 was removed. The log's copy of 5 is now empty, and it has no current parent. The directory written here covers only nodes in the log, so an older listing of 5 probably survives in the saved container. If the empty 5 were left out, reopening could show 7 listed by both 5 and 1.

So a directory with no current parent is still written when the container had a link for it, which is what happens today. This is why the generator keeps the container's links in their own map next to the current one: one says what is true now, the other says what was known earlier. A directory created and dropped within the same round appears in neither map and is left out, as it is now.

I deliberately don't walk parents all the way up to ID 1. A file inside a removed directory still has that directory as its parent and is written, the same as today. Since the removed directory itself is written too, the two stay consistent. Dropping whole branches would need certainty about how the container treats unreachable directories when it loads, and that still has to be checked.

Merge keeps taking every node in the log, including a file that got no entry. It has to take directories in particular, because the container's copy must be replaced by the one that has lost the link, or the next save would begin from the outdated link again. I put that down as a comment there, since someone could reasonably be tempted to filter Merge the same way as the directory. The container already calls Merge, FindParent and CreateDirectoryGenerator, and none of their signatures change.

The literal 1 gets a name, because the lookup and the new entry check both depend on it. The comments that describe zero as "no parent", and ID 1 as the only node written without a parent, stop being accurate, so they have to be reworded along with the code.

Tests should pin the lookup first: build the cache with a FindParent call, move a node between two logged directories, and expect the new directory without any node being added; then unlink it for good and expect null. For saving, I'd check that an edited and then removed file has no entry, that a file edited in an untouched directory has one, that a moved file has one, and that a removed directory the container knew still has its entry. A reopen after moving a file out of a directory and removing that directory would show that the file ends up with a single parent.

@@ -1,9 +1,10 @@
 /*
  * Collects editable node copies for one round of changes, keyed by node ID, and hands out new node
  * IDs above every ID it has seen. Node.ToWritable adds copies here. On save, WriteData writes
- * their stream bytes, the DirectoryGenerator writes their directory entries, and Merge moves them
- * into the container. Parent lookups use a child-to-parent map built on first use from the
- * directories in the log and dropped whenever a node is added.
+ * their stream bytes, the DirectoryGenerator writes the directory entries, and Merge moves them
+ * into the container. A file that no directory lists any more gets no directory entry. Parent
+ * lookups use a child-to-parent map built on first use from the directories in the log and dropped
+ * whenever a node is added; nodes whose link was cleared are looked up in the directories directly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,12 @@
         /// </summary>
         readonly Dictionary<uint, Node> _nodeMap = new Dictionary<uint, Node>();
         /// <summary>
-        /// Child ID to parent ID cache. Null means it must be rebuilt, and a value of 0 means no
-        /// parent.
+        /// ID of the root directory, the only node that never has a parent.
+        /// </summary>
+        const uint RootNodeId = 1;
+        /// <summary>
+        /// Child ID to parent ID cache. Null means it must be rebuilt, and a value of 0 means that
+        /// the link was cleared and the parent has to be read from the directories.
         /// </summary>
         Dictionary<uint, uint> _parentNodes;
         /// <summary>
@@ -73,6 +78,10 @@
         {
             foreach (var p in _nodeMap)
             {
+                // Every node is merged, even one that got no directory entry. The log's copy of a
+                // directory has to replace the container's copy, or the next save would start from
+                // links that were already removed.
+
                 // Streams are marked old before the nodes join the container, so afterwards their
                 // data is read from stored offsets instead of from source hints.
                 p.Value.MarkStreamsAsOld();
@@ -125,21 +134,30 @@
 
         public IDirectoryNode FindParent(uint nodeId)
         {
-            // ID 1 is treated as having no parent; it is also the one node the directory generator
-            // writes without a parent entry.
-            if (nodeId == 1)
+            // The root is treated as having no parent; the directory generator always writes it.
+            if (nodeId == RootNodeId)
                 return null;
             if (_parentNodes == null)
             {
                 _parentNodes = new Dictionary<uint, uint>();
                 ChildToParent(_parentNodes);
             }
-            uint x;
-            Node n;
+
+            uint parentId;
+            if (!_parentNodes.TryGetValue(nodeId, out parentId))
+                return null;
+
+            // The link was cleared after the cache had been built. Another directory may list the
+            // node by now, so the directories decide. The answer is not cached, because the link
+            // may still be changing.
+            if (parentId == 0)
+                parentId = ReadParentId(nodeId);
+
+            Node parent;
             // Only a parent that is itself in this log is returned; a parent held only by the
             // container gives null here.
-            if (_parentNodes.TryGetValue(nodeId, out x) && x != 0 && _nodeMap.TryGetValue(x, out n))
-                return n.ToDirectory();
+            if (parentId != 0 && _nodeMap.TryGetValue(parentId, out parent))
+                return parent.ToDirectory();
             return null;
         }
 
@@ -155,6 +173,62 @@
         }
 
         /// <summary>
+        /// Reads the parent of a node from the directories in the log, bypassing the cache.
+        /// </summary>
+        /// <param name="nodeId">Node ID of the child.</param>
+        /// <returns>Node ID of the parent or 0 if no directory in the log lists the node.</returns>
+        private uint ReadParentId(uint nodeId)
+        {
+            var links = new Dictionary<uint, uint>();
+            ChildToParent(links);
+
+            uint parentId;
+            if (links.TryGetValue(nodeId, out parentId))
+                return parentId;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Combines the links of the container with the links of the log, as they stand once the
+        /// log is merged.
+        /// </summary>
+        /// <param name="storedParents">Child ID to parent ID map of the container.</param>
+        /// <returns>Child ID to parent ID map without links the log has removed.</returns>
+        private Dictionary<uint, uint> GetCurrentParents(Dictionary<uint, uint> storedParents)
+        {
+            var currentParents = new Dictionary<uint, uint>();
+            foreach (var p in storedParents)
+            {
+                // A directory in the log replaces the container's copy as a whole, so the links of
+                // the container's copy count only if the log's copy supplies them again below.
+                if (!_nodeMap.ContainsKey(p.Value))
+                    currentParents[p.Key] = p.Value;
+            }
+
+            ChildToParent(currentParents);
+            return currentParents;
+        }
+
+        /// <summary>
+        /// Decides whether a node of the log gets an entry in the written directory.
+        /// </summary>
+        /// <param name="node">Node to check.</param>
+        /// <param name="storedParents">Child ID to parent ID map of the container.</param>
+        /// <param name="currentParents">Result of <see cref="GetCurrentParents"/>.</param>
+        /// <returns>True if the entry has to be written.</returns>
+        private static bool NeedsDirectoryEntry(Node node, Dictionary<uint, uint> storedParents,
+            Dictionary<uint, uint> currentParents)
+        {
+            if (node.NodeId == RootNodeId || currentParents.ContainsKey(node.NodeId))
+                return true;
+
+            // A removed directory which the container already knew is still written. Its last
+            // listing replaces the stored one, which may name children that have moved elsewhere.
+            return node is DirectoryNode && storedParents.ContainsKey(node.NodeId);
+        }
+
+        /// <summary>
         /// Writes data for modified files
         /// </summary>
         /// <param name="containerStream">Container stream in which</param>
@@ -177,9 +251,13 @@
             return new DirectoryGenerator(this, options);
         }
 
+        /// <summary>
+        /// Marks the cached parent of a node as outdated.
+        /// </summary>
+        /// <param name="nodeId">Node ID of the child whose link changes.</param>
         internal void ClearParentCache(uint nodeId)
         {
-            // is cache initialized
+            // is cache initialized; 0 makes FindParent read the directories for this node
             if (_parentNodes != null)
                 _parentNodes[nodeId] = 0;
         }
@@ -206,11 +284,11 @@
 
                 Util.Write(output, versionWord);
 
-                var parentMap = new Dictionary<uint, uint>();
-                // The container's entries go in first, and the log's directories are added to the
-                // same map after them.
-                this._transaction._container.ChildToParent(parentMap);
-                _transaction.ChildToParent(parentMap);
+                // The container's links are kept apart from the current ones, because they may
+                // come from directories that the log has changed since.
+                var storedParents = new Dictionary<uint, uint>();
+                this._transaction._container.ChildToParent(storedParents);
+                var currentParents = _transaction.GetCurrentParents(storedParents);
 
                 foreach (Node node in Util.SortNodeMap(_transaction._nodeMap, _options))
                 {
@@ -218,9 +296,9 @@
                     // entry boundary.
                     if (cancel != null)
                         cancel.ThrowIfCancelled();
-                    // Nodes with no parent in the combined map, other than ID 1, are left out of
-                    // the directory.
-                    if (node.NodeId != 1 && !parentMap.ContainsKey(node.NodeId))
+                    // Files that no directory lists any more are left out of the directory, and so
+                    // are directories that never had a parent.
+                    if (!NeedsDirectoryEntry(node, storedParents, currentParents))
                         continue;
                     // write directory entry
                     node.WriteDirectoryEntry(output, _options);
